Only storage, camera and location can be asked for from outside this class, although it can already look up and request many more permissions. Screens should be able to see whether any supported permission is granted without prompting, ask for any one of them, and ask for several in one go and learn which were refused. A permission the class does not support should raise an error rather than look like a refusal. Every kind of location permission must get the iOS 14 handling, and on iOS 14 a location answer should come back without today's extra one-second pause once it is known.

The class has two halves that do not match. Inside, getPermission and requestPermission map a Permission value to the right plugin call, and those switches run on to kinds such as MediaLibrary. Outside, callers only get named methods like hasStoragePermissionAsync and hasLocationPermissionAsync. A screen that needs contacts has no way in, although the plugin call it needs is already written here.

The easy answer is one more named method per permission. I decide against it: each would be the same one-line call to checkPermission, and none would help a screen that needs two permissions together. The Permission enum already names the choices and the class already switches on it, so public methods that take the enum open everything up. The named methods stay, because the rest of the program calls them as Task<bool>, mostly awaiting them in place, and VerifyAccessLocation passes the location one straight through.

I want three entry points. isPermissionGrantedAsync only reads the status and never prompts, which suits a page deciding how to draw itself. hasPermissionAsync is the general form of the named methods: it reads, asks if needed, and returns a bool. requestPermissionsAsync takes several permissions and returns those that were refused, so an empty list means everything is granted.

Returning the refused ones rather than a single bool is deliberate. With a bool, a screen that asks for camera and microphone could not tell which one to explain to the user, and would have to query each again. The list costs nothing extra to build and still answers the simple question through its Count.

For several permissions I read all statuses first and only then prompt for those not yet granted. This keeps repeated entries from prompting twice, since a permission already in the pending list is skipped. It also means a value the class does not know fails before the user sees any dialog. The prompts themselves go one after another, each awaited, because two system dialogs competing for the screen is the situation I want to avoid.

Take requestPermissionsAsync(Permission.Camera, Permission.Contacts, Permission.Camera) with camera already granted and contacts not yet decided. The first pass leaves only Contacts pending. The second pass prompts for it; if the user refuses, the result is a list holding just Contacts, and if the user accepts, the list is empty. At present there is no public call that can express this at all.

Opening the enum to callers changes what the fall-through of the two switches means. Today both end in PermissionStatus.Denied for an unmatched value, which is harmless while the public methods pass fixed permissions. Once any value can arrive, Permission.Unknown would look exactly like a user saying no, and the screen would show the wrong message. Both fall-throughs therefore throw ArgumentOutOfRangeException. In practice getPermission is reached first, but leaving requestPermission with the old answer would keep two contradictory rules side by side.

Location is the part that needs real care. The iOS 14 branch sits in hasLocationPermissionAsync, so a general method calling checkPermission would bypass it. The workaround starts the request without awaiting it and polls the status, probably because the plugin's request task does not complete reliably on that system. If hasPermissionAsync(Permission.Location) took the ordinary path there, it could wait forever. So the decision has to move down into checkPermission, where every route passes.

There it becomes a choice of how to request. checkPermission reads the status as before, and when it is not Granted it either awaits requestPermission or goes through CheckPermission_Location_BugFix. The condition lives in needsLocationBugFix: same platform and version test as now, plus the permission being Location, LocationAlways or LocationWhenInUse. I include the last two because the workaround concerns location requests, and they probably share the same plugin route. Both polling helpers now take the permission as a parameter instead of naming Location.

CheckPermission_Location_BugFix also returns the status instead of a bool, so checkPermission can compare both routes with Granted in the same line. Permission_Location_BugFix loses its own check for Granted, since it is only reached after checkPermission has found the permission not granted. It stays async void on purpose: awaiting it would bring back the very wait the polling avoids.

The polling loop has a flaw that matters more once calls are chained. It reads the status and then always delays 1000 milliseconds, even when the value it just read ends the loop. On iOS 14 with location already granted, hasLocationPermissionAsync makes no request, reads Granted, waits a full second and returns true. With the new order, checkPermission reads Granted and returns true at once, never entering the polling.

For an undecided location the first read gives Unknown, the request starts, and the loop delays a second before each further read. When the user accepts, the next read gives Granted and the method returns without another pause. If the status is already Denied, the request is still issued as it is today and the first read ends the wait with false. An unanswered dialog keeps the call waiting, also as today; I do not add a time limit, because giving up while the dialog is open would report a refusal nobody made.

Two limits remain. If LocationAlways reads as Denied because the user granted only use in the foreground, the polling answers immediately, even if the system then shows an upgrade dialog; how the plugin reports that state still has to be checked on a device. The same goes for asking for two location kinds in one call, where the first plugin request may still be pending. As a side effect, the DEBUG section after the request now also runs for location on iOS 14, which only touches debug builds.

A test should pin down that isPermissionGrantedAsync never triggers a request, that requestPermissionsAsync returns only the refused entries in the order given and prompts once for a repeated one, and that Permission.Unknown throws before any prompt. On iOS 14 it should confirm that an already granted location returns without the one-second delay, and that hasPermissionAsync with each location kind goes through the polling. The plugin is reached through a static property, so some of this probably has to be checked by hand on a device.

@@ -1,5 +1,6 @@
 using Plugin.Permissions.Abstractions;
 using System;
+using System.Collections.Generic;
 using Plugin.Permissions;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -11,6 +12,40 @@
 {
     public class PermissionUtil
     {
+		// Only reads the current status, the user is never prompted
+		public async static Task<bool> isPermissionGrantedAsync(Permission pPermission)
+		{
+			PermissionStatus status = await PermissionUtil.getPermission(pPermission);
+			return status.Equals(PermissionStatus.Granted);
+		}
+
+		// Prompts the user when the permission is not granted yet
+		public async static Task<bool> hasPermissionAsync(Permission pPermission)
+		{
+			return await PermissionUtil.checkPermission(pPermission);
+		}
+
+		// Prompts for the missing permissions, one after another, and returns the refused ones.
+		// An empty list means that everything is granted
+		public async static Task<IList<Permission>> requestPermissionsAsync(params Permission[] pPermissions)
+		{
+			// All statuses are read before the first prompt
+			var pending = new List<Permission>();
+			foreach (Permission permission in pPermissions)
+			{
+				if (!pending.Contains(permission) && !await PermissionUtil.isPermissionGrantedAsync(permission))
+					pending.Add(permission);
+			}
+
+			var refused = new List<Permission>();
+			foreach (Permission permission in pending)
+			{
+				if (!await PermissionUtil.checkPermission(permission))
+					refused.Add(permission);
+			}
+			return refused;
+		}
+
 		public async static Task<bool> hasStoragePermissionAsync()
 		{
 			return await PermissionUtil.checkPermission(Plugin.Permissions.Abstractions.Permission.Storage);
@@ -21,12 +56,7 @@
 		}
 		public async static Task<bool> hasLocationPermissionAsync()
 		{
-			if (Device.RuntimePlatform == Device.iOS && DeviceInfo.Version.Major >= 14) {
-				Permission_Location_BugFix();
-				return await CheckPermission_Location_BugFix();
-            } else {
-				return await PermissionUtil.checkPermission(Plugin.Permissions.Abstractions.Permission.Location);
-			}
+			return await PermissionUtil.checkPermission(Plugin.Permissions.Abstractions.Permission.Location);
 		}
 
 		private async static Task<Plugin.Permissions.Abstractions.PermissionStatus> getPermission(Plugin.Permissions.Abstractions.Permission pPermission)
@@ -64,7 +94,7 @@
                 case Permission.MediaLibrary:
                     return await CrossPermissions.Current.CheckPermissionStatusAsync<Plugin.Permissions.MediaLibraryPermission>();
             }
-            return Plugin.Permissions.Abstractions.PermissionStatus.Denied;
+            throw new ArgumentOutOfRangeException(nameof(pPermission), pPermission, "Permission not supported");
         }
 
         private async static Task<Plugin.Permissions.Abstractions.PermissionStatus> requestPermission(Plugin.Permissions.Abstractions.Permission pPermission)
@@ -102,7 +132,7 @@
                 case Permission.MediaLibrary:
                     return await CrossPermissions.Current.RequestPermissionAsync<Plugin.Permissions.MediaLibraryPermission>();
             }
-            return Plugin.Permissions.Abstractions.PermissionStatus.Denied;
+            throw new ArgumentOutOfRangeException(nameof(pPermission), pPermission, "Permission not supported");
         }
 
         private async static Task<bool> checkPermission(Plugin.Permissions.Abstractions.Permission pPermission)
@@ -112,7 +142,10 @@
             PermissionStatus status = await PermissionUtil.getPermission(pPermission);
             if (!status.Equals(PermissionStatus.Granted))
             {
-                status = await PermissionUtil.requestPermission(pPermission);
+                if (PermissionUtil.needsLocationBugFix(pPermission))
+                    status = await PermissionUtil.CheckPermission_Location_BugFix(pPermission);
+                else
+                    status = await PermissionUtil.requestPermission(pPermission);
                 permission = status.Equals(PermissionStatus.Granted) ? true : false;
             }
 #if DEBUG
@@ -124,24 +157,33 @@
             return permission;
         }
 
-		private async static Task<bool> CheckPermission_Location_BugFix()
+		private static bool needsLocationBugFix(Permission pPermission)
 		{
-			var Status = PermissionStatus.Unknown;
+			bool isLocation = pPermission == Permission.Location
+				|| pPermission == Permission.LocationAlways
+				|| pPermission == Permission.LocationWhenInUse;
+
+			return isLocation && Device.RuntimePlatform == Device.iOS && DeviceInfo.Version.Major >= 14;
+		}
+
+		// Starts the request without awaiting it and polls the status until the user has answered
+		private async static Task<PermissionStatus> CheckPermission_Location_BugFix(Permission pPermission)
+		{
+			Permission_Location_BugFix(pPermission);
+
+			var Status = await PermissionUtil.getPermission(pPermission);
 			while (Status == PermissionStatus.Unknown) {
 
-				Status = await PermissionUtil.getPermission(Plugin.Permissions.Abstractions.Permission.Location);
 				await Task.Delay(1000);
+				Status = await PermissionUtil.getPermission(pPermission);
 			}
 
-			return Status.Equals(PermissionStatus.Granted);
+			return Status;
 		}
 
-		private async static void Permission_Location_BugFix()
+		private async static void Permission_Location_BugFix(Permission pPermission)
 		{
-			if (await PermissionUtil.getPermission(Plugin.Permissions.Abstractions.Permission.Location) != PermissionStatus.Granted) {
-
-				await PermissionUtil.requestPermission(Plugin.Permissions.Abstractions.Permission.Location);
-			}
+			await PermissionUtil.requestPermission(pPermission);
 		}
     }
 }
